At the CHAMFERA prompt only a finished number is accepted. A user who wants half of 25, or twice the distance shown in the prompt, has to work it out elsewhere and retype it, losing digits the display rounds away. The prompt should accept simple arithmetic with + - * /, in the usual precedence, where A (either case) stands for the current distance. Parentheses are not needed. Plain numbers must read exactly as today. A calculation that is malformed, divides by zero or overflows must leave the prompt open, with a refusal that mentions calculations. Starting the command should tell users this is possible.

The command exists to take one distance from the keyboard, and the keyboard path is narrow. OnText trims what is typed and hands it to TryParseValue, which asks TryParseDouble for a number and then checks that it is finite. Anything that is not a complete numeric literal ends in the message that distance A must be a number, and the command returns Continue. So 25/4 is refused, although the user has said precisely what they want.

The second half of the need comes from the prompt itself. Start shows the current distance between angle brackets, which invites adjusting it: double it, halve it, add two. Today the only way is to read the displayed figure, compute, and type the result. FormatNumber prints at most four decimals, so a stored third appears as 0.3333, and tripling what is shown gives 0.9999 instead of 1. Letting the user refer to the stored value directly avoids that loss.

I want a name for the current value that needs no explanation. The prompt already calls the quantity distance A, so the letter A is the natural choice, in either case. It cannot collide with the exponent marker in numbers, which is E. It also takes nothing away from existing input, because text containing a lone A does not parse as a number and is refused now.

The first design question is where the calculation belongs. TryParseValue and TryParseDouble are public and static, so other code probably may call them and expect only literals to succeed. Widening either would silently change what such a caller accepts, and neither has access to a current value. I prefer a separate TryParseExpression that takes the current value as an argument, with OnText as its only caller in this command. TryParseValue keeps its behaviour and gains a summary that says it is for plain numbers only.

The second question is how plain numbers and calculations share one prompt. TryParseExpression asks TryParseDouble first, and when that succeeds the result stands or falls on the finiteness check alone, exactly as it does in TryParseValue. This matters most for signed input. The text +2 means the value 2 today and must not turn into a step from A; someone who wants the step types A+2. The same ordering keeps 1e-3 a single number, and text such as NaN is recognised as a literal and refused for not being finite, as now.

For evaluation I settle on a single left-to-right pass with two accumulators. Products and quotients build up in term, and a plus or minus moves the finished term into sum and starts a new one. That is enough for ordinary precedence. For 10-4*2+1, term starts at 10, the minus puts 10 into sum and makes term -4, the multiplication makes it -8, the plus brings sum to 2 and sets term to 1, and the answer is 3.

Parentheses are the obvious extension, and I leave them out on purpose. They would turn one loop into mutually recursive readers, and recursion on typed text then needs a limit on depth. For a single distance at a prompt, most adjustments are a scale or an offset, and those can be written without grouping. An opening parenthesis is not a valid operand, so (A+2)/2 is refused instead of being misread, and the user can type A/2+1.

Some examples with a stored value of 2.5. Typing A*2 currently fails in TryParseDouble, prints the refusal and returns Continue; afterwards it evaluates to 5, which goes to SetChamfera like any typed number. Typing 25/4 fails today and afterwards gives 6.25. Typing 1.5 gives 1.5 both before and after, because it never reaches the arithmetic.

Non-finite results need care, since NaN or infinity must not become the distance. Without grouping, once term or sum stops being finite, no later step with finite operands can make it finite again: infinity divided by a finite number stays infinite, and infinity times zero is NaN. One check on the final value is therefore enough for 10/0, for 0/0 and for an overflow such as 1e308*10. The exception is an operand that is infinite from the start, because 1/1e999 could collapse to zero. TryReadOperand closes that hole by checking each operand as it is read.

The default distance being 0 makes one case likely in practice: 10/A on fresh settings is a division by zero and is refused. If the stored value is itself NaN or infinite, OnText passes ResolveValue, which gives 0 without writing to settings. A then means the same figure that Start puts in the prompt. I want the summary on ResolveValue to record that second use, because a later change to its fallback would also change what typed calculations produce.

Decimal separators should not behave differently inside a calculation. Each numeric operand goes back through TryParseDouble, so the invariant reading is tried first and the current culture second, and 1,5*2 works where the comma is the decimal separator. Where it is not, the operand fails just as 1,5 alone does. Exponents are kept too: a sign counts as part of a number only directly after an e, so 2e-3*4 reads as two operands. Blanks around operators are skipped, while 2 3 is refused because the second figure is taken as an operator with nothing after it. A sign must touch its operand, so 2*-3 is fine and 2*- 3 is not.

Two texts have to follow. The refusal in OnText can no longer say only that the distance must be a number, so it mentions a valid calculation as well. SetChamfera and the RunChamfera overload that takes a value receive a double, never text, so their wording can remain. Start also prints a short hint with A*2 and 25/4 as examples, because a feature that only shows up after a mistake is hard to find. I put it before the status message so the current value is still the last thing printed at the start.

The comments need attention too. The header describes typed text as simply parsed and says any finite number is accepted, which would no longer tell the whole story. The summary on SetChamfera names TryParseValue as the gate callers might bypass, and there are now two such gates, so it should speak of the text parsers in general. The check it describes is still worth having, because a caller with its own double goes through neither.

Tests should pin down both sides. On the unchanged side, +2, -2, 1e-3 and a comma decimal under a suitable culture should give the same values through TryParseExpression as through TryParseValue, and TryParseValue should still refuse 25/4. On the new side I would cover A and a, precedence with 10-4*2+1, a stored third times three giving 1, and negative operands. The refusals deserve cases of their own: a trailing operator, two numbers with no operator between them, an unknown symbol, 10/0, and 1/1e999. Each should leave the stored value untouched and return Continue from OnText.

@@ -1,9 +1,11 @@
 /*
  * Keeps the first chamfer distance in DraftingSettings.ChamferaValue as a finite double, with a
- * default of 0. Typed text is trimmed, parsed and checked, then written through SetChamfera, which
+ * default of 0. Typed text is trimmed, read as a number or as + - * / arithmetic in which A is the
+ * current value, checked for a finite result, then written through SetChamfera, which
  * hands off to Finish; Finish sets ChamferaLastRun, prints the value and redraws. Enter or blank
  * text only reports, after EnsureDefaults has replaced a NaN or infinite stored value with 0. Any
- * finite number is accepted, including zero and negatives.
+ * finite number or result is accepted, including zero and negatives; a division by zero or an
+ * overflow is refused like any other unreadable text.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
@@ -14,12 +16,16 @@
 {
     public const double DefaultValue = 0.0;
 
+    private const string ExpressionHint =
+        "CHAMFERA: có thể nhập phép tính + - * /, với A là giá trị hiện tại (vd. A*2, 25/4).";
+
     public override string Name => "CHAMFERA";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
         Prompt = "CHAMFERA chamfer distance A <" + FormatNumber(current) + ">:";
+        ctx.Msg(ExpressionHint);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,9 +39,9 @@
 
         // A parse failure keeps the prompt open (Continue), so the user can retype without
         // restarting the command.
-        if (!TryParseValue(trimmed, out var value))
-        {
-            ctx.Msg("CHAMFERA: khoảng cách A phải là số.");
+        if (!TryParseExpression(trimmed, ResolveValue(ctx.Settings), out var value))
+        {
+            ctx.Msg("CHAMFERA: khoảng cách A phải là số hoặc phép tính hợp lệ.");
             return CommandResult.Continue;
         }
 
@@ -69,7 +75,7 @@
     }
 
     /// <summary>
-    /// Repeats the finiteness check so callers that bypass TryParseValue cannot store NaN or
+    /// Repeats the finiteness check so callers that bypass the text parsers cannot store NaN or
     /// infinity.
     /// </summary>
     public static CommandResult SetChamfera(double value, CommandContext ctx)
@@ -102,12 +108,63 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Accepts a plain finite number only; text typed at the prompt goes through
+    /// TryParseExpression.
+    /// </summary>
     public static bool TryParseValue(string? input, out double value)
     {
         value = 0.0;
         if (!TryParseDouble(input, out value))
             return false;
 
+        return IsValidValue(value);
+    }
+
+    /// <summary>
+    /// Reads a plain number, or arithmetic with + - * / in the usual precedence, where A stands
+    /// for <paramref name="current"/>. Parentheses are not supported.
+    /// </summary>
+    public static bool TryParseExpression(string? input, double current, out double value)
+    {
+        // Text that is a number on its own keeps that reading, so "+2" is 2 and not a step from A.
+        if (TryParseDouble(input, out value))
+            return IsValidValue(value);
+
+        var text = (input ?? "").Trim();
+        var pos = 0;
+        if (!TryReadOperand(text, current, ref pos, out var term))
+            return false;
+
+        // Products and quotients build up in term; a + or - closes it into sum.
+        var sum = 0.0;
+        while (pos < text.Length)
+        {
+            var op = text[pos++];
+            if (!TryReadOperand(text, current, ref pos, out var operand))
+                return false;
+
+            switch (op)
+            {
+                case '*':
+                    term *= operand;
+                    break;
+                case '/':
+                    term /= operand;
+                    break;
+                case '+':
+                case '-':
+                    sum += term;
+                    term = op == '+' ? operand : -operand;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        // Operands are finite, so a division by zero or an overflow on the way is still
+        // infinite or NaN here.
+        value = sum + term;
         return IsValidValue(value);
     }
 
@@ -124,10 +181,55 @@
             || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
+    /// <summary>
+    /// Reads one optionally signed number or A, and leaves pos on the next non-blank character.
+    /// </summary>
+    private static bool TryReadOperand(string text, double current, ref int pos, out double value)
+    {
+        SkipBlanks(text, ref pos);
+        var negative = pos < text.Length && text[pos] == '-';
+        if (negative || (pos < text.Length && text[pos] == '+'))
+            pos++;
+
+        if (pos < text.Length && (text[pos] == 'A' || text[pos] == 'a'))
+        {
+            value = current;
+            pos++;
+        }
+        else
+        {
+            var start = pos;
+            while (pos < text.Length && IsNumberChar(text, pos))
+                pos++;
+
+            if (!TryParseDouble(text.Substring(start, pos - start), out value))
+                return false;
+        }
+
+        value = negative ? -value : value;
+        SkipBlanks(text, ref pos);
+        return IsValidValue(value);
+    }
+
+    // A sign belongs to the number only directly after the exponent marker, as in "2e-3".
+    private static bool IsNumberChar(string text, int pos)
+    {
+        var c = text[pos];
+        return (c >= '0' && c <= '9') || c == '.' || c == ',' || c == 'e' || c == 'E'
+            || ((c == '+' || c == '-') && pos > 0 && (text[pos - 1] == 'e' || text[pos - 1] == 'E'));
+    }
+
+    private static void SkipBlanks(string text, ref int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+    }
+
     public static bool IsValidValue(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>
-    /// Falls back to 0 without writing to settings, unlike EnsureDefaults.
+    /// Falls back to 0 without writing to settings, unlike EnsureDefaults. Both the prompt and A
+    /// in typed arithmetic use this value.
     /// </summary>
     public static double ResolveValue(DraftingSettings settings)
     {
